When a tracked press ends, SingleInputListener sends a bare deactivation message. Subscribers cannot tell whether the user let go, another listener took the press or the listener was abandoned, and nothing says how fast the press was moving. Flicks, throws and cancelled drags are therefore guesswork.

Let a listener optionally announce how its press ended, together with the final press data. Include a steady speed in pixels per second, also readable while the press is live and drawn in the debug overlay. Calling Abandon from an end handler must be harmless. Existing constructors and messages keep working unchanged.

The active state ends in two places. ActiveProcess ends it when the tracked input is no longer Active or has been Consumed, and Abandon ends it on request. Both reset trackedID, send deactivateMessage with no payload and return updater to OffProcess. Three quite different events therefore look identical to a subscriber: the finger lifted, another listener took the press, or the game told this listener to stop.

That difference decides what a game does next. A dragged object should be dropped where the user releases it, but it should probably snap back if the press was taken away or abandoned. The condition in ActiveProcess already holds the answer, since it tests Active and Consumed separately, but the branch throws it away before sending anything.

The second gap is speed. The live data has Translation, the full offset from the down position, and DeltaTranslation, the offset since the previous update. The latter is pixels per update, so its size depends on the frame rate, and it covers a single step. One short or uneven step just before release is enough to make a throw feel wrong, so I want pixels per second measured over a short stretch of recent motion.

Take a press that goes down at (10, 10) with no delay and moves 20 pixels right every 0.04 seconds, so that it is at (90, 10) when DurationDown is 0.16, and then lifts. Today the last live data holds a Translation of (80, 0) and a DeltaTranslation of (20, 0), and the deactivation message says nothing more. With the new lines the samples kept at that point run from 0.04 to 0.16, the x position goes from 30 to 90, and the Velocity is about (500, 0). A listener given an ended message also reports Released with that data.

Now let the same press rest at (90, 10) for updates at 0.20, 0.24 and 0.28 before lifting. The measured speed falls to roughly 333, then 167, then zero, because the oldest kept sample moves forward until every kept sample is at the resting point. That is the behaviour I want: someone who drags quickly, stops and lets go has not thrown anything, while a stop of a single update does not wipe out a real flick.

For the time base I use DurationDown rather than a separate clock. It is already copied into updateData on each active update and belongs to the same reading as the position, so the two cannot drift apart. It also lets a test drive the measurement purely through the inputs it supplies.

The sample list keeps at least two entries and drops the oldest only while the next one still reaches back 0.1 seconds. At a high frame rate that averages many small steps; at a very low one it falls back to the last two updates instead of having nothing to measure. Before adding a sample, any stored one with an equal or later duration is discarded. If the duration stands still, the newest position replaces the previous one instead of growing the list, and the measured span can never be zero or negative. A lone sample gives zero velocity, which is the honest answer on the update that activates the press.

Activation has to clear what the previous press left behind. The pending state already zeroes Translation and DeltaTranslation before it sends the activate message, so Velocity and the sample list are reset at the same point. A subscriber that reads the data immediately sees zero speed, and motion during the activation delay is not counted, because samples are only taken in the active update.

For delivery I considered attaching a payload to the existing deactivation message. Code that listens for it today expects a message without one, and I would have to check how the messenger treats a mismatch in type, so I leave that message alone. A separate, optional message name is safer. It arrives through a new five-argument constructor, and the existing four-argument one passes null, meaning nothing extra is sent. Callers that build a listener from two names, an area and a delay, or from no arguments at all, still compile and hear the same messages.

The payload follows the pattern of the activate message: a delegate that returns a copy of the data. The snapshot needs a field of its own. In ActiveProcess, updater(inputs) runs straight after the ending, so another press can probably be picked up in the same call and overwrite updateData. A subscriber that keeps the delegate and asks a little later would then read the wrong press. With a dedicated endData field it reads the last press that ended, until another one ends.

Both endings now go through one method, so the reason, the snapshot and the messages cannot diverge. The ended message goes out before the deactivation one, so a subscriber to both already knows the cause when it tears its state down. The method also switches updater to OffProcess before sending anything. At present Abandon checks for ActiveProcess while that is still the current state during the send, so a deactivation handler that calls Abandon sends the message again and keeps recursing. Switching first turns that call into a no-op.

When an input is both inactive and consumed, I report Released. The press is over in that case whoever claimed it, and "consumed" is most useful when it means that the press is still down but belongs to someone else. The reason has to be worked out before trackedID is reset, which is why it is passed in as an argument. The data is that of the last live update in all three cases, because I don't want to rely on what an inactive input still holds in its position.

I leave out ready-made tap and flick tests. They need distance and speed thresholds that depend on screen density and on the game, and reason, duration, translation and velocity are enough to write them in a line. The debug overlay does get a second line in yellow, starting at the current position and as long as the travel expected in one sampling window, so the smoothing can be judged by eye next to the green drag line.

Tests should pin down the three reasons separately, with a custom ended message and with the deactivation message still arriving once after it. They should check the steady drag and the rest-before-release case with the numbers above, using a small tolerance, and a release on the first update after activation, which must give zero velocity. Two more are worth having: a second press that starts in the same update as the first one ends, where the stored delegate must still describe the first, and an Abandon call made from inside a deactivation handler, which must return without sending anything again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using LanleVan.Framework;
 using LanleVan.Framework.Messenger;
@@ -28,6 +29,12 @@
             public Vector2 DeltaTranslation { get; set; }
 
             /// <summary>
+            /// Recent speed of the input in pixels per second, averaged over a short window so that
+            /// one uneven frame does not decide it. Zero until the input has been seen twice.
+            /// </summary>
+            public Vector2 Velocity { get; set; }
+
+            /// <summary>
             /// Converts pixels to a 0-1 fraction of the current screen, e.g. x 480 on a 960-wide
             /// screen gives 0.5.
             /// </summary>
@@ -37,6 +44,43 @@
             }
         }
 
+        /// <summary>
+        /// The ways in which an active press can stop being tracked.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>The input is no longer down</summary>
+            Released,
+
+            /// <summary>Another listener consumed the input while it was still down</summary>
+            Consumed,
+
+            /// <summary>The listener was told to let go of the input</summary>
+            Abandoned
+        }
+
+        /// <summary>
+        /// This delegate allows callback for other classes to see how the last tracked press ended.
+        /// </summary>
+        public delegate EndData EndDelegate();
+
+        /// <summary>
+        /// An object that is sent out by this listener when it leaves the active state, if it was
+        /// given a message to send it with.
+        /// </summary>
+        public struct EndData
+        {
+            /// <summary>
+            /// What stopped the press from being tracked
+            /// </summary>
+            public EndReason Reason { get; set; }
+
+            /// <summary>
+            /// The press as it was on the last update it was tracked
+            /// </summary>
+            public UpdateData Data { get; set; }
+        }
+
         #endregion Private Properties
 
         #region Public Properties
@@ -46,6 +90,11 @@
         private string activateMessage;
         private string deactivateMessage;
 
+        /// <summary>
+        /// Message that carries the EndDelegate, null if none should be sent
+        /// </summary>
+        private string endedMessage;
+
         private float activationDelay;
 
         /// <summary>
@@ -67,6 +116,31 @@
         /// is not in the Active state
         /// </summary>
         private UpdateData updateData = new UpdateData();
+
+        /// <summary>
+        /// Snapshot of the last press that ended, kept apart from the live data because a new press
+        /// can be picked up in the same update
+        /// </summary>
+        private EndData endData = new EndData();
+
+        /// <summary>
+        /// Length in seconds of the recent motion that the velocity is measured over
+        /// </summary>
+        private const float VELOCITY_WINDOW = 0.1f;
+
+        /// <summary>
+        /// Where the tracked input was after it had been down for a given time
+        /// </summary>
+        private struct MotionSample
+        {
+            public Vector2 Position;
+            public float DurationDown;
+        }
+
+        /// <summary>
+        /// Recent motion of the tracked input, oldest first
+        /// </summary>
+        private readonly List<MotionSample> motionSamples = new List<MotionSample>();
 
         #endregion Private Fields
 
@@ -105,10 +179,26 @@
         /// <param name="activateMessage">Custom message for when the listener activates</param>
         /// <param name="deactivateMessage">Custom message for when the listener deactivates</param>
         /// <param name="listenArea">Rectangle area within which to lock onto an input</param>
+        /// <param name="delay">Minimum hold time in seconds before the listener activates</param>
         public SingleInputListener(string activateMessage, string deactivateMessage, Rect listenArea, float delay)
+            : this(activateMessage, deactivateMessage, null, listenArea, delay)
+        {
+        }
+
+        /// <summary>
+        /// Defines a user tracking action that also reports how each press ended
+        /// </summary>
+        /// <param name="activateMessage">Custom message for when the listener activates</param>
+        /// <param name="deactivateMessage">Custom message for when the listener deactivates</param>
+        /// <param name="endedMessage">Message that carries an EndDelegate, sent just before the
+        /// deactivate message; null sends none</param>
+        /// <param name="listenArea">Rectangle area within which to lock onto an input</param>
+        /// <param name="delay">Minimum hold time in seconds before the listener activates</param>
+        public SingleInputListener(string activateMessage, string deactivateMessage, string endedMessage, Rect listenArea, float delay)
         {
             this.activateMessage = activateMessage;
             this.deactivateMessage = deactivateMessage;
+            this.endedMessage = endedMessage;
             ActivationArea = listenArea;
             updater = OffProcess;
             activationDelay = delay;
@@ -121,6 +211,15 @@
         private UpdateData GetUpdateData()
         {
             return updateData;
+        }
+
+        /// <summary>
+        /// Gets a copy of the data for the last press that ended.
+        /// </summary>
+        /// <returns></returns>
+        private EndData GetEndData()
+        {
+            return endData;
         }
 
         #endregion Public Methods
@@ -174,6 +273,8 @@
                 updateData.DurationDown = inputs[trackedID].DurationDown;
                 updateData.Translation = Vector2.zero;
                 updateData.DeltaTranslation = Vector2.zero;
+                updateData.Velocity = Vector2.zero;
+                motionSamples.Clear();
                 // The message is sent before the active update runs, so a subscriber that reads
                 // the data straight away sees zero translation.
                 Messenger.Messenger.Send<UpdateDelegate>(activateMessage, GetUpdateData);
@@ -193,9 +294,8 @@
         {
             if (!inputs[trackedID].Active || inputs[trackedID].Consumed)
             {
-                trackedID = -1;
-                Messenger.Messenger.Send(deactivateMessage);
-                updater = OffProcess;
+                // An input that is both up and consumed counts as released, the press is over.
+                EndTracking(inputs[trackedID].Active ? EndReason.Consumed : EndReason.Released);
                 updater(inputs);
             }
             else
@@ -210,6 +310,8 @@
                 Vector2 prevTranslation = updateData.Translation;
                 updateData.Translation = updateData.Position - updateData.DownPosition;
                 updateData.DeltaTranslation = updateData.Translation - prevTranslation;
+                RecordMotion();
+                updateData.Velocity = MeasureVelocity();
             }
             return true;
         }
@@ -226,9 +328,7 @@
             // Abandon only acts while active; a press in the pending state stays tracked.
             if (updater == ActiveProcess)
             {
-                trackedID = -1;
-                Messenger.Messenger.Send(deactivateMessage);
-                updater = OffProcess;
+                EndTracking(EndReason.Abandoned);
             }
         }
 
@@ -247,6 +347,76 @@
         }
 
         #endregion Main Update
+
+        #region Press Ending
+
+        /// <summary>
+        /// Stops tracking the active press and tells subscribers how it ended
+        /// </summary>
+        /// <param name="reason">What stopped the press from being tracked</param>
+        private void EndTracking(EndReason reason)
+        {
+            endData.Reason = reason;
+            endData.Data = updateData;
+
+            // The listener is already off when the messages go out, so a subscriber that calls
+            // Abandon does not end the same press again.
+            trackedID = -1;
+            updater = OffProcess;
+
+            if (endedMessage != null)
+            {
+                Messenger.Messenger.Send<EndDelegate>(endedMessage, GetEndData);
+            }
+            Messenger.Messenger.Send(deactivateMessage);
+        }
+
+        /// <summary>
+        /// Stores the current position for the velocity and drops samples that are too old
+        /// </summary>
+        private void RecordMotion()
+        {
+            // Durations must keep rising. If time stands still the newest position replaces the
+            // stored one, so the list does not grow and the measured span is never zero.
+            while (motionSamples.Count > 0
+                && motionSamples[motionSamples.Count - 1].DurationDown >= updateData.DurationDown)
+            {
+                motionSamples.RemoveAt(motionSamples.Count - 1);
+            }
+
+            MotionSample sample = new MotionSample();
+            sample.Position = updateData.Position;
+            sample.DurationDown = updateData.DurationDown;
+            motionSamples.Add(sample);
+
+            // The oldest sample goes only while the next one still covers the whole window, which
+            // leaves two samples to measure between even at very low frame rates.
+            while (motionSamples.Count > 2
+                && updateData.DurationDown - motionSamples[1].DurationDown >= VELOCITY_WINDOW)
+            {
+                motionSamples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Average velocity across the stored samples, in pixels per second
+        /// </summary>
+        /// <returns></returns>
+        private Vector2 MeasureVelocity()
+        {
+            if (motionSamples.Count < 2)
+            {
+                return Vector2.zero;
+            }
+
+            MotionSample oldest = motionSamples[0];
+            MotionSample newest = motionSamples[motionSamples.Count - 1];
+            float elapsed = newest.DurationDown - oldest.DurationDown;
+            Vector2 moved = newest.Position - oldest.Position;
+            return new Vector2(moved.x / elapsed, moved.y / elapsed);
+        }
+
+        #endregion Press Ending
 
         #region Debug Info
 
@@ -270,6 +440,13 @@
                 LanleVan.Framework.OnGUI.OnGUIUtils.DrawLine(
                     new Vector2(updateData.DownPosition.x, Screen.height - updateData.DownPosition.y),
                     new Vector2(updateData.Position.x, Screen.height - updateData.Position.y), Color.green);
+
+                // The velocity is drawn as the distance it covers in one sampling window.
+                float aheadX = updateData.Position.x + updateData.Velocity.x * VELOCITY_WINDOW;
+                float aheadY = updateData.Position.y + updateData.Velocity.y * VELOCITY_WINDOW;
+                LanleVan.Framework.OnGUI.OnGUIUtils.DrawLine(
+                    new Vector2(updateData.Position.x, Screen.height - updateData.Position.y),
+                    new Vector2(aheadX, Screen.height - aheadY), Color.yellow);
             }
             GUI.BeginGroup(new Rect(0, 0, 0, 0));
         }
